Recalculating the permission status of a few groups does more work than it should and rests on a fragile step. The individual permissions of every group are aggregated even when only one group is asked for. Each group assignment also comes back once per status found, and those rows are then put together again by comparing the loaded objects themselves. We want the recalculation to read only the requested groups' data, load each assignment once, and always judge an assignment by all its statuses together. Callers should not have to change anything, and the status rules must stay the same.

Today the method builds one query that joins each group assignment to a grouped count of individual permissions. The grouping runs over `identmedienZuAktorOhneTransponder`, which is filtered only on having a group id. `gruppenIds` restricts the assignment side alone, so as written the aggregate spans the permissions of all groups. A database may push the restriction through the join by itself, but nothing in the query asks for that.

The second weakness is how the rows are put back together. The join repeats the whole assignment for each status it finds, and the in-memory `GroupBy(i => i.GruppeZuIdentmedium)` uses the entity as its key. That works as long as both rows carry the same object, which is probably the case when the context tracks the entities. If they are ever read untracked, and the entity has no equality of its own, each row brings a separate object and one assignment falls apart into several groups with one status each.

Take group 5 and medium 9 with three individual permissions, two in status A and one in status B, both at or above `Offen`. The present query yields (A,2) and (B,1), each with the assignment attached. With a shared object the set is {A, B}. With separate objects there are two dictionary entries, {A} and {B}, and `AddToListAndSetStatusBasedOnStatusList` is called twice for the same assignment, never seeing the mix. With the new lines the assignment is loaded once, the status query returns the rows A and B for the pair (5, 9), and the set is {A, B} whichever way the entities are loaded.

I split the work into two reads: the assignments of the requested groups, then the distinct statuses of the individual permissions in those same groups. A lookup keyed by group id and medium id joins them in memory. The count disappears, because it only ever served to tell a real match from the empty row of the left join. A lookup returns an empty sequence for a missing key, so an assignment for medium 12 without any individual permission still gets an empty set, now without nullable columns to filter.

I considered keeping the single query and only changing the in-memory key to the pair of ids. That would merge two assignments that happen to share group and medium, and I don't want to assume this cannot occur. Iterating over the loaded assignments treats each one separately and gives both the same statuses, as the join does now. It would also leave the assignment columns repeated per status.

The price is that two statements no longer see the data at one single moment. I read the assignments first and the statuses second, so the statuses are the fresher half. A permission that changes between the reads is simply judged by its later state. I mention the two reads in the method's doc comment, because someone choosing `withTransaction` should know that a transaction opened for the update alone does not cover them.

The rule that any status ordered below `Offen` counts as `Offen` stays, applied when the lookup is filled. Two different low statuses therefore still collapse into one entry once the set is built. When no assignment matches the given ids, the method returns before the second query, which is harmless since there would be nothing to evaluate. The signature is untouched, so the existing calls that pass a set of group ids, the principal and `withTransaction` keep compiling. The header comment describes the left join and the counts, so it has to change too.

A test should pin down the mixed case with tracked and untracked reads, an assignment without matches, a status below `Offen`, and two assignments for the same pair. It should also include a group outside the requested ids and check that its permissions have no influence. Translation of the distinct projection is ordinary for the provider, but it still deserves one run against a real database.

@@ -1,8 +1,8 @@
 /*
  * Recalculates the status of group-to-medium permissions for the given groups from the statuses of
- * the individual permissions tied to each group and medium. One database query left-joins each
- * group assignment to per-status counts of matching individual permissions. The results are read
- * asynchronously into a status set per assignment, and only assignments added to the list are
+ * the individual permissions tied to each group and medium. One database query loads the group
+ * assignments, a second one the distinct statuses of the individual permissions in those groups.
+ * Both are joined in memory into a status set per assignment, and only assignments added to the list are
  * written back in a single range update.
  */
 using AutoMapper;
@@ -24,40 +24,33 @@
     {
         /// <summary>
         /// withTransaction is passed unchanged to UpdateRangeAsync, so the caller decides whether
-        /// that update runs in its own transaction.
+        /// that update runs in its own transaction. The assignments and the statuses are read by two
+        /// separate queries before the update, so a transaction opened only for it does not cover them.
         /// </summary>
         public virtual async Task UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe(HashSet<long> gruppenIds, IBlueControlPrincipal principal, bool withTransaction = true)
         {
             List<Berechtigung> berechtigungenZuBeruecksichtigen = new List<Berechtigung>();
-            // The query is composed here but runs only when it is enumerated further down.
-            var gruppenZuIdentmedium = GruppenschliessungDbSet.Where(gruppeZuIdentmedium => gruppenIds.Contains(gruppeZuIdentmedium.BerechtigungsgruppeId));
+            // Each assignment is loaded exactly once, no matter how many statuses belong to it.
+            var gruppenZuIdentmedium = await GruppenschliessungDbSet.Where(gruppeZuIdentmedium => gruppenIds.Contains(gruppeZuIdentmedium.BerechtigungsgruppeId)).ToListAsync();
+            if(gruppenZuIdentmedium.Count == 0)
+                return;
+
             // Only individual permissions with a group id can match a group assignment in the
             // join.
             var identmedienZuAktorOhneTransponder = EinzelschliessungDbSet.Where(aktorZuIdentmedium => aktorZuIdentmedium.BerechtigungsgruppeId != null);
-            // Individual permissions are counted per group, medium and status. For example, three
-            // rows for group 5 and medium 9, two with status A and one with status B, become (A,2)
-            // and (B,1). The join then yields two rows for that assignment, or one row with null
-            // status and count if nothing matches.
-            var berechtigungenProGruppeUndIndentmedium =
-                    gruppenZuIdentmedium.LeftJoin(
-                        identmedienZuAktorOhneTransponder.GroupBy(aktorZuIdentmedium => new { BerechtigungsgruppeId = aktorZuIdentmedium.BerechtigungsgruppeId!.Value, aktorZuIdentmedium.SchliessmediumId, aktorZuIdentmedium.Status },
-                                                                  (k, items) => new { k.BerechtigungsgruppeId, k.SchliessmediumId, k.Status, Count = items.Count() }),
-                        gruppeZuIdentmedium => new { gruppeZuIdentmedium.BerechtigungsgruppeId, gruppeZuIdentmedium.SchliessmediumId },
-                        identmediumStatus => new { identmediumStatus.BerechtigungsgruppeId, identmediumStatus.SchliessmediumId },
-                        (berechtigung, identmediumStatus) => new { GruppeZuIdentmedium = berechtigung, Status = identmediumStatus == null ? null : (BerechtigungsStatus?)identmediumStatus.Status, Count = identmediumStatus == null ? null : (int?)identmediumStatus.Count });
-            // A match always has a count, so filtering on Count drops the null row from the left
-            // join, and an assignment with no matches gets an empty set.
-            var berechtigungenProGruppe = await berechtigungenProGruppeUndIndentmedium
-                                                    .AsAsyncEnumerable()
-                                                    .GroupBy(i => i.GruppeZuIdentmedium)
-                                                    .ToDictionaryAsync(g => g.Key, g => g.Where(i => i.Count.HasValue)
-                                                                                         .Select(i =>
-                                                                                         {
-                                                                                             // Any status ordered below Offen is raised to Offen.
-                                                                                             var status = i.Status ?? BerechtigungsStatus.Offen;
-                                                                                             return status < BerechtigungsStatus.Offen ? BerechtigungsStatus.Offen : status;
-                                                                                         })
-                                                                                         .ToHashSet());
+            // Each status is read once per group and medium, and only for the requested groups. For
+            // example, three rows for group 5 and medium 9, two with status A and one with status B,
+            // become the two rows A and B.
+            var statusProGruppeUndIdentmedium = await identmedienZuAktorOhneTransponder
+                                                    .Where(aktorZuIdentmedium => gruppenIds.Contains(aktorZuIdentmedium.BerechtigungsgruppeId!.Value))
+                                                    .Select(aktorZuIdentmedium => new { BerechtigungsgruppeId = aktorZuIdentmedium.BerechtigungsgruppeId!.Value, aktorZuIdentmedium.SchliessmediumId, aktorZuIdentmedium.Status })
+                                                    .Distinct()
+                                                    .ToListAsync();
+            // The join happens in memory. Any status ordered below Offen is raised to Offen.
+            var statusLookup = statusProGruppeUndIdentmedium.ToLookup(i => new { i.BerechtigungsgruppeId, i.SchliessmediumId },
+                                                                      i => i.Status < BerechtigungsStatus.Offen ? BerechtigungsStatus.Offen : i.Status);
+            // The lookup is empty for an unknown key, so an assignment with no matches gets an empty set.
+            var berechtigungenProGruppe = gruppenZuIdentmedium.Select(g => (Gruppe: g, Statusse: statusLookup[new { g.BerechtigungsgruppeId, g.SchliessmediumId }].ToHashSet()));
             foreach(var (gruppe, statusse) in berechtigungenProGruppe)
                     BerechtigungenManager.AddToListAndSetStatusBasedOnStatusList(berechtigungenZuBeruecksichtigen, gruppe, statusse);
 
